Code that is about to set up a stream cannot ask beforehand whether a connection's classification has a streaming resource allocator at all. An unknown classification only shows up as an exception from the protocol lookup. Provide a plain yes/no answer that does not throw for unknown classifications, and keep existing lookups unchanged.

The protocol lookup asserts that the connection is not null, passes `Classification.Title` to `protocols.GetProtocol`, and throws an `ArgumentException` when the result is null. That suits callers that already need the protocol: they call `BuildAssistant` with a tx or rx connection and use the result directly. It does not suit a caller that only wants to know whether streaming is possible, because an unknown classification is then an ordinary answer rather than an error.

I want a query named `HasAllocator` that takes a connection and returns true only if its classification has a known protocol and that protocol has an allocator. Wrapping `BuildAssistant` in a catch for `ArgumentException` would be the shortest route, but it would use an exception for a normal result and could hide an `ArgumentException` with another cause. Instead I move the title lookup into a private `FindProtocol` that returns null when nothing matches. `BuildAssistant` keeps its null check and its exception on top of that, so the rule for finding a protocol stays in one place.

Take a connection whose classification title is "Telex", with no such protocol registered. `BuildAssistant` throws "Connection is of a classification for which there is no known protocol." both today and afterwards, while `HasAllocator` returns false. For a title "Voice" with a registered protocol and an allocator, `BuildAssistant` returns the protocol as before and `HasAllocator` returns true. If "Voice" has a protocol but no allocator, the query returns false.

A true answer only means that an allocator exists; the allocation itself can probably still fail, for example when resources run out, so callers must keep checking its result. A null connection remains a programming error and is asserted in the query too. `GetResourceAllocator` is probably a plain lookup, but I still have to check that calling it early has no side effects. Tests should pin down the three cases above, and that the exception for an unknown classification keeps its text and its parameter name "connection".

@@ -46,18 +46,32 @@
         {
             PriroraAssert.Assert(connection != null);
 
-            // Protocols are looked up by the classification title of the connection.
-            CommunicationsProtocol protocol = protocols.GetProtocol (connection.
-                Classification.Title);
+            CommunicationsProtocol protocol = FindProtocol (connection);
             if (protocol == null)
                 throw new ArgumentException (
                     "Connection is of a classification for which there is no known protocol.",
                     "connection");
             return protocol;
         }
+
+        // finds the protocol by the classification title of the connection, null if unknown
+        private CommunicationsProtocol FindProtocol (Connection connection)
+        {
+            return protocols.GetProtocol (connection.Classification.Title);
+        }
         #endregion
 
         #region Allocation
+
+        // determines whether there is an allocator of streaming resources for the specified
+        // connection; an unknown classification gives false and not an exception
+        public bool HasAllocator (Connection connection)
+        {
+            PriroraAssert.Assert(connection != null);
+
+            CommunicationsProtocol protocol = FindProtocol (connection);
+            return protocol != null && allocators.GetResourceAllocator (protocol) != null;
+        }
 
         // allocates for the specified origin stream and destination with the specified streaming
         // control
